The import for 1.0 and 1.1 online invoice exports always compares the requested date range with the issue date. Users who collect invoices for a VAT period often need those whose delivery, or accounting delivery, falls in that period, and today an invoice issued a few days later is silently left out. Let the code that starts an import choose which of the three dates the range applies to. If the chosen date is absent from an invoice, use the nearest sensible one instead of dropping it. Imports that make no choice must behave exactly as now.

Import decides which invoices become rows with one filter: the exchange must exist, its invoiceIssueDate must lie between startDate and endDate with both ends included, and its currencyCode must be exactly "HUF". The issue date is written straight into the two comparisons, so whoever constructs the importer can choose the limits of the range but not what the range measures.

That is a real gap, because the data carries more than one date. The row already gets a DeliveryDate of its own, taken from invoiceDeliveryDate when invoiceDeliveryDateSpecified is true and from the issue date otherwise. An invoice can therefore show a delivery date inside the requested period in its row, yet never reach the table because it was issued outside that period. The opposite also happens: an invoice issued inside the range comes in although its delivery belongs to the month before.

Take a forint invoice delivered on 30 December 2019 and issued on 3 January 2020, with a range of 1 January to 31 December 2019. Under the present lines 3 January 2020 is later than endDate, so the second comparison fails and the invoice is left out. With the delivery date chosen, the compared value is 30 December 2019, both comparisons hold and the invoice passes. For a range covering January 2020 the results swap: it is kept today and still kept by default, but left out when the delivery date is the basis.

I make the choice a small public enum nested in the importer, DateBasis, with IssueDate, DeliveryDate and AccountingDeliveryDate. A boolean would cover only two of the three dates and would sit unreadably beside isFreeMode in a constructor call. Nesting the enum follows how NavOnlineInvoices already lives inside this class, and it avoids promising the same option for importers of other versions, which I am not touching.

The value arrives through a second constructor with five parameters and is kept in a readonly field. The range itself is given at construction, so its meaning belongs in the same place, and it then cannot change between reading the file and importing it. A settable property would work too, but it would allow exactly that kind of late change. The four-parameter constructor stays and passes IssueDate on, so the import controller and the existing importer test, which both construct the object with four arguments, keep compiling and keep filtering on the issue date.

The fallback rules need the most care. A delivery date can be missing, and the importer already has an answer for that: the issue date stands in. I move that rule into GetDeliveryDate and use it both for the DeliveryDate of the row and for the filter. If each had its own copy, they could drift apart, and a user could then see a row whose shown delivery date contradicts the range that let it in. The value stored in DeliveryDate does not change, because the conditional expression is the same.

For the accounting delivery date I read invoiceAccountingDeliveryDateSpecified first and otherwise go to GetDeliveryDate, which may in turn end at the issue date. Without the flag check, an absent value would be compared as whatever the date property holds by default, probably the minimum DateTime, and every such invoice would vanish from any ordinary range. Take an invoice issued on 5 March, delivered on 28 February, with no accounting date: on the accounting basis it is judged by 28 February. If the file also lacks the delivery date, it is judged by 5 March.

The comparison moves to IsInsideDateRange, which takes the date once from GetFilterDate and tests it against both ends. Doing it inline would put a three-way choice inside the lambda, or repeat it for each bound. The operators stay >= and <=, so the end points remain inclusive for every basis. The null test on the exchange still comes first in the condition, so an entry without an exchange is skipped before anything looks at its dates, and the currency test still follows as it stands.

One consequence is worth knowing. The count limit applies after filtering and in file order, as the comment below the filter states. A different basis can therefore change not only which invoices match but also which of them fit under the limit. That is the right behaviour, since the limit should count matching invoices, and I leave that step alone.

In GetFilterDate the default branch of the switch returns the issue date, so IssueDate and any undefined numeric value cast to the enum both end there. I could reject undefined values in the constructor, but the type already makes such a mistake unlikely, and falling back to the established behaviour seems enough for an option this small.

Several comments become false once the basis can vary. The file header says that Import filters by issue date, the class summary speaks of invoices issued inside the range, and the comment above the filter explains inclusiveness through an invoice issued on the last day. Each has to speak of the chosen date and mention that the issue date is the default. The remark about a missing delivery date moves along with the rule it explains.

A test should pin the default first: the four-argument constructor and an explicit IssueDate must give the same table. Then it needs an invoice whose issue and delivery dates fall on either side of a range end, checked with both bases, and one whose delivery date equals endDate to hold the inclusive bound. The fallbacks deserve two more cases, one with no accounting date and one with neither optional date. Whether the present sample file contains such invoices still has to be checked; a small dedicated sample is probably clearer.

@@ -1,7 +1,8 @@
 /*
  * Deserializes a 1.0 or 1.1 online invoice export into NavOnlineInvoices and turns the matching
  * invoices into table rows. ReadImportFile must run first, because Import reads the invoiceData
- * field it fills. Import takes each entry's exchange, filters by issue date and currency, limits
+ * field it fills. Import takes each entry's exchange, filters by the date chosen at construction
+ * (issue, delivery or accounting delivery date; issue date by default) and by currency, limits
  * the count, and builds an Invoice per exchange with CreateInvoice. That copies dates, payment
  * method, rounded totals, customer data and per-rate amounts before FillInvoiceDataTable adds the
  * row to the HufInvoiceImportDataTable created in the constructor.
@@ -17,8 +18,9 @@
 namespace Converter.Invoice.Importers
 {
     /// <summary>
-    /// Reads the version 1.0 and 1.1 online-invoice export. Only forint invoices issued inside the
-    /// date range become rows, one per invoice, ordered as the 2.0 importer orders them.
+    /// Reads the version 1.0 and 1.1 online-invoice export. Only forint invoices whose chosen date
+    /// (the issue date unless the caller asks for another) lies inside the date range become rows,
+    /// one per invoice, ordered as the 2.0 importer orders them.
     /// </summary>
     public class HufNavOnlineInvoiceV1_0Importer : InvoiceImporter
     {
@@ -28,6 +30,32 @@
         private NavOnlineInvoices invoiceData;
 
         /// <summary>
+        /// The invoice date that is compared with the start and end of the import range.
+        /// </summary>
+        public enum DateBasis
+        {
+            /// <summary>
+            /// The day the invoice was issued.
+            /// </summary>
+            IssueDate,
+
+            /// <summary>
+            /// The delivery date, or the issue date when the file gives no delivery date.
+            /// </summary>
+            DeliveryDate,
+
+            /// <summary>
+            /// The accounting delivery date, or the same date as DeliveryDate when it is absent.
+            /// </summary>
+            AccountingDeliveryDate
+        }
+
+        /// <summary>
+        /// Decides only which invoices Import keeps; the dates stored in the rows do not depend on it.
+        /// </summary>
+        private readonly DateBasis dateBasis;
+
+        /// <summary>
         /// The root is an Invoices element in the dto namespace, with the invoice elements repeated
         /// directly under it and no wrapper.
         /// </summary>
@@ -38,8 +66,21 @@
             public InvoiceType[] NavOnlineInvoice { get; set; }
         }
 
-        public HufNavOnlineInvoiceV1_0Importer(string fileName, DateTime startDate, DateTime endDate, bool isFreeMode) : base(fileName, startDate, endDate, isFreeMode)
-        {
+        /// <summary>
+        /// Applies the date range to the issue date.
+        /// </summary>
+        public HufNavOnlineInvoiceV1_0Importer(string fileName, DateTime startDate, DateTime endDate, bool isFreeMode)
+            : this(fileName, startDate, endDate, isFreeMode, DateBasis.IssueDate)
+        {
+        }
+
+        /// <summary>
+        /// Applies the date range to the date that dateBasis names.
+        /// </summary>
+        public HufNavOnlineInvoiceV1_0Importer(string fileName, DateTime startDate, DateTime endDate, bool isFreeMode, DateBasis dateBasis)
+            : base(fileName, startDate, endDate, isFreeMode)
+        {
+            this.dateBasis = dateBasis;
             // Rows added later get this table's column layout and defaults.
             importDataTable = new HufInvoiceImportDataTable();
         }
@@ -61,12 +102,11 @@
         /// </summary>
         public override DataTable Import()
         {
-            // Both ends of the range are inclusive, so an invoice issued on the last day is kept;
-            // the currency test is an exact, case-sensitive match, so EUR or huf is dropped.
+            // The range test uses the date chosen at construction; the currency test is an exact,
+            // case-sensitive match, so EUR or huf is dropped.
             var invoices = invoiceData.NavOnlineInvoice.Select(item => item.invoiceExchange)
                 .Where(exchange => exchange != null
-                    && exchange.invoiceHead.invoiceData.invoiceIssueDate >= startDate
-                    && exchange.invoiceHead.invoiceData.invoiceIssueDate <= endDate
+                    && IsInsideDateRange(exchange.invoiceHead.invoiceData)
                     && exchange.invoiceHead.invoiceData.currencyCode == "HUF");
 
             // The limit applies after filtering and in file order, before sorting; for example,
@@ -80,6 +120,36 @@
             return SortByInvoiceNumber();
         }
 
+        /// <summary>
+        /// Both ends of the range are inclusive, so an invoice dated on the last day is kept.
+        /// </summary>
+        private bool IsInsideDateRange(InvoiceDataType data)
+        {
+            DateTime filterDate = GetFilterDate(data);
+            return filterDate >= startDate && filterDate <= endDate;
+        }
+
+        private DateTime GetFilterDate(InvoiceDataType data)
+        {
+            switch (dateBasis)
+            {
+                case DateBasis.DeliveryDate:
+                    return GetDeliveryDate(data);
+                case DateBasis.AccountingDeliveryDate:
+                    return data.invoiceAccountingDeliveryDateSpecified ? data.invoiceAccountingDeliveryDate : GetDeliveryDate(data);
+                default:
+                    return data.invoiceIssueDate;
+            }
+        }
+
+        /// <summary>
+        /// Without a delivery date the invoice's date is the delivery date.
+        /// </summary>
+        private static DateTime GetDeliveryDate(InvoiceDataType data)
+        {
+            return data.invoiceDeliveryDateSpecified ? data.invoiceDeliveryDate : data.invoiceIssueDate;
+        }
+
         private Invoice CreateInvoice(InvoiceExchangeType exchange)
         {
             InvoiceDataType data = exchange.invoiceHead.invoiceData;
@@ -88,8 +158,7 @@
             {
                 InvoiceNumber = data.invoiceNumber,
                 IssueDate = data.invoiceIssueDate,
-                // Without a delivery date the invoice's date is the delivery date.
-                DeliveryDate = data.invoiceDeliveryDateSpecified ? data.invoiceDeliveryDate : data.invoiceIssueDate,
+                DeliveryDate = GetDeliveryDate(data),
                 ExpiryDate = data.paymentDate,
                 Currency = "Ft",
                 MethodOfPayment = ToMethodOfPayment(data.paymentMethod),
